The zipped log download only takes a start date. Asking for one bad day from last month returns everything logged since, which makes a large, slow zip full of unrelated logs.

Let callers set an optional `EndDate` on the repository, the last day to include, counted as a whole day. The file name should state the range covered, or just the day when start and end are the same. An end date before the start date should be refused with an `ArgumentException`, not answered with an empty zip. Callers that set no end date must get the same files and file name as today.

The selection in `GetContent` has only a lower bound. It keeps every log file whose `LogDate.Date` is on or after `date.Date`, so the further back the start date lies, the more unrelated days come with it. The file name says the same thing, since its format string always ends in `_onwards.zip`. There is no way to ask for a closed period, although looking into a past incident usually concerns a day or two.

The bound has to go into the selection itself. The uncompressed size is summed from the files in that list, and the message about zipping counts the same list, so both follow the narrower range with no further work. Filtering any later would leave the size and the count describing files that are not in the zip.

I make the end date a nullable property next to `CustomHeaders`, not another parameter. `GetContent` is an override, so its signature belongs to the base class and changing it would reach beyond this class. `LogsHelper` constructs the repository with a folder and a `*.log` filter and then calls `GetContent` with the existing arguments; that has to keep compiling and behaving as it does. The class already takes one optional input through a settable property, so a second one fits how it is used.

Both bounds are compared as whole days. The present filter already drops the time of day from the start date and from the log date, and the end date should be treated alike. If I compared the raw value, an end date of 2019-08-31 00:00 would lose a log stamped at 09:15 that day, which is not what someone means by the last day to include. Taking `.Date` once at the top of the method also means the check, the filter and the name all work from the same value.

As an example, take a prefix of 24140, a start date of 2019-08-30, and log files dated 29 August, 30 August, 31 August and 2 September 2019. Today the last three are selected and the file is called `24140_logs_from_2019-08-30_onwards.zip`. With an end date of 2019-08-31 14:00, the new filter selects only the files of 30 and 31 August, and the name becomes `24140_logs_from_2019-08-30_to_2019-08-31.zip`. With no end date the result is exactly today's, in both files and name.

The name matters because the zip is likely to be passed around after the download. Keeping `onwards` on a bounded archive would be plainly wrong: a reader would conclude that nothing was logged after the last file. When both days are equal, `from_2019-08-30_to_2019-08-30` is correct but clumsy, so a single day gives `24140_logs_for_2019-08-30.zip`. The dates keep the `yyyy-MM-dd` pattern and the invariant culture, so they stay plain digits whatever the server locale, and the comment explaining that moves along with the formatting.

An end date before the start date needs a decision. Left alone, the filter would match nothing and the caller would receive an empty zip, the same answer as for a quiet period with no logs. Those two cases should not look alike, because one is a mistake in the request. I throw an `ArgumentException` naming both dates, and I do it before the log files are even listed, so a refused request leaves nothing behind. Swapping the dates silently would be another option, but it would guess at what the caller meant. A valid range that happens to contain no files still gives an empty zip, as the existing comment about a zero size describes.

The null case needs little code. Comparing a null `DateTime?` with `<` gives false, so the check never fires when no end date is set. In the filter I test for the missing value explicitly, because there a false comparison would exclude every file instead of letting it through. That is the one spot where a careless version would break existing callers, so I prefer to have it spelled out in a small helper.

I also write one debug line when an end date is in force, between the existing zipping message and its closing row of asterisks. Someone reading the server log to find out why a file is absent from a download can then see that it was left out on purpose. Without an end date that block of output is unchanged.

Tests should pin down the unset case first, with the same files and the `_onwards` name. Then come a two-day range whose end date carries a time of day, a file dated exactly on the last day and one dated the day after, and a single-day request with its `for` name. Last, an end date one day before the start should throw, while an end date earlier in the same day as the start should not, since only the days are compared.

@@ -23,11 +23,26 @@
 
         public IDictionary<string, string> CustomHeaders { get; set; }
 
+        // Optional last day to include in the zip. The whole of that day counts, whatever the time
+        // of day in the value. When it is not set, every log file from the requested date onwards
+        // is included.
+        public DateTime? EndDate { get; set; }
+
         // Return the zip file content.
         public override void GetContent(string filenamePrefix, DateTime date, out string contentType, out Stream content, ref string fileName)
         {
-            // Get all log entries from the given date onwards
-            List<DataContracts.LogFile> logFilesToZip = GetAllLogFiles().Where(l => l.LogDate.Date >= date.Date).ToList();
+            DateTime startDate = date.Date;
+            DateTime? endDate = EndDate?.Date;
+
+            // An end date before the start date can only be a mistake in the request. It is refused
+            // here because an empty zip would look the same as a period without any logs.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException($"The end date {FormatLogDate(endDate.Value)} is before the start date {FormatLogDate(startDate)}.", nameof(date));
+            }
+
+            // Get all log entries from the given date onwards, up to the end date when one is set
+            List<DataContracts.LogFile> logFilesToZip = GetAllLogFiles().Where(l => IsInDateRange(l.LogDate, startDate, endDate)).ToList();
 
             // This is the size before compression, summed from each file's entry; with no matching
             // files it is zero and the zip is empty.
@@ -43,6 +58,7 @@
 
             logger.Debug("**************************************");
             logger.Debug($"Zipping {logFilesToZip.Count} log files ({totalSize.ToSizeStringTrimmed()}) to temp file {zipFilePath}");
+            if (endDate.HasValue) logger.Debug($"Log files dated after {FormatLogDate(endDate.Value)} are left out");
             logger.Debug("**************************************");
             // DeleteOnClose ties the temporary zip's lifetime to this stream, so the caller owns
             // the returned content and disposing it removes the file. FileShare.Read lets readers
@@ -74,15 +90,38 @@
 
             contentType = "application/zip";
 
-            // The invariant culture keeps the date as digits such as 2019-08-30 whatever the
-            // server locale, so a prefix of 24140 gives 24140_logs_from_2019-08-30_onwards.zip.
-            fileName = string.Format("{0}_logs_from_{1}_onwards.zip", filenamePrefix, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // The name states the days covered, so a prefix of 24140 without an end date gives
+            // 24140_logs_from_2019-08-30_onwards.zip.
+            fileName = string.Format("{0}_logs_{1}.zip", filenamePrefix, GetDateRangeLabel(startDate, endDate));
 
             // we need to specify the filename in the header as well since the
             // iOS download manager will not download the file without it :(
             // e.g. Content-Disposition: attachment; filename=24140_logs_from_19-08-30.zip
             if (CustomHeaders != null) CustomHeaders["Content-Disposition"] = "attachment; filename=" + fileName;
             logger.Debug($"Content Disposition: {CustomHeaders?["Content-Disposition"]}");
+        }
+
+        // Check whether a log date falls on or between the given days. No end date means no upper limit.
+        private static bool IsInDateRange(DateTime logDate, DateTime startDate, DateTime? endDate)
+        {
+            return logDate.Date >= startDate && (endDate == null || logDate.Date <= endDate.Value);
+        }
+
+        // Describe the days covered by the zip, for use in its file name.
+        private static string GetDateRangeLabel(DateTime startDate, DateTime? endDate)
+        {
+            if (endDate == null) return $"from_{FormatLogDate(startDate)}_onwards";
+
+            // A single day reads better without repeating the same date.
+            if (endDate.Value == startDate) return $"for_{FormatLogDate(startDate)}";
+
+            return $"from_{FormatLogDate(startDate)}_to_{FormatLogDate(endDate.Value)}";
+        }
+
+        // The invariant culture keeps the date as digits such as 2019-08-30 whatever the server locale.
+        private static string FormatLogDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         // Save logs to a zip stream.
